A presentation-style scanner often reads the same barcode two or three times in quick succession while an item is held in front of it. Today every one of those reads reaches the registered session as a separate DataReceived, so the client has to filter double reads itself or risk ringing up an item twice. I want an opt-in setting on the scanner wrapper: a minimum time between two deliveries of the same label, off by default. A deliberate re-scan after that time, or a scan of a different label, must still come through.

Right now Scanner_DataEvent converts ScanDataLabel to text and, when at least one session is in RegisteredSessions, invokes DataReceivedHandlers with the last registered session id and that text. Afterwards it always sets DataEventEnabled back to true. Nothing in that path remembers what was delivered before. Two identical labels arriving a few milliseconds apart are therefore two deliveries. That is correct for a cashier who deliberately scans the same item twice, and wrong for a scanner that simply re-reads a label it is still looking at.

The wrapper cannot know which of the two cases it is facing from a single read. Time is the only useful signal. So the feature is a repeat interval in milliseconds. A scan whose label equals the last delivered label, and that arrives less than that interval after the delivery, is dropped. Everything else goes through. With the interval at 0, which is the default, the check never suppresses anything, so existing callers get exactly what they get today.

I expose the interval as a public int property on the POSScanner instance and keep the backing value in a private field. Negative values make no sense, so the setter throws ArgumentOutOfRangeException rather than silently clamping. Changing the interval also clears the repeat memory. A new setting should not be judged against a delivery made under the old one. The class uses ClassInterfaceType.None, so COM clients only reach what POSScannerInterface declares, and that interface lives outside this class. That interface probably still needs the property added if COM hosts are to set it. .NET callers can use it directly.

I measure the window from the last delivery, not from the last read. The alternative, restarting the window on every suppressed read, would keep dropping a label for as long as it sits in front of a scanner that re-reads continuously. The user would then have no way to scan the same item again without moving it away first. Measuring from the delivery guarantees at most one delivery per interval for a stationary label, and a deliberate second scan after the interval always counts.

The check and the recording happen in one step, in a private method that returns whether the scan should be delivered. When it says yes, it stores the label and DateTime.UtcNow as the last delivery. I use UtcNow rather than Now so that a clock change for daylight saving cannot make an interval appear negative or hours long. Keeping check and record together means two data events racing on different threads cannot both decide they are first.

Data events come in on the service's event thread. The property is set from the client's thread. The event accessors already use MethodImpl(MethodImplOptions.Synchronized), which locks on the instance, so I mark the property accessors and the two new helpers the same way. They then share that same lock. The invoke of DataReceivedHandlers stays outside the lock, because the helper has returned by then, so a slow listener does not block a concurrent Register or property change. The setter calls the reset helper while already holding the lock. Monitor locks are re-entrant, so that is fine.

Empty labels need a decision. If DecodeData fails to produce a label, ScanDataLabel may convert to an empty string. Suppressing a second empty read would hide that something was scanned at all, and treating an empty label as "the last label" would make two unrelated failed decodes look like a repeat. So an empty or null label is always delivered and never remembered.

Where the repeat check sits in Scanner_DataEvent matters. I put it in the same condition as the session count, after it, so short-circuiting means nothing is remembered when no session is registered. The final DataEventEnabled = true is outside that if and still runs for a dropped scan. That is essential: a suppressed read would otherwise leave data events switched off and the scanner would go silent. The try/catch around the invoke stays as it is. If the listener throws, the label still counts as delivered, because it was handed over.

The memory is per instance, like the handler. Scanner is static, so every instance reads the same device. But each instance attaches its own Scanner_DataEvent in Register, so each keeps its own view of what it last delivered. That matches how DataReceivedHandlers is per instance.

The target session changes in two places. Register always moves the given id to the end of RegisteredSessions, which makes it the one that receives scans. Unregister can remove the current last entry, which hands scans to the one before it. In both cases the last delivery went to someone else, and a new target should receive the same label even if it comes quickly. So Register clears the memory right after adding the id. Unregister clears it only when the removed id was the last entry, which it checks before calling Remove. Unregistering an older session leaves the target, and therefore the memory, untouched. OpenDevice also clears it right after picking up CommonDevice, since a newly opened device has not delivered anything through this instance.

In Unregister the comparison casts RegisteredSessions[RegisteredSessions.Count - 1] to int. That is safe because it runs only after Contains has confirmed the list is non-empty. Register keeps each id at most once, so Remove drops the entry I compared against when it was the target. Any unexpected exception is still swallowed by the existing catch.

Take an interval of 500 and one session registered. Under the present lines, label "4006381333931" at t=0 and again at t=200 ms gives two DataReceived calls with the same session and text. Under the new lines the first is delivered and remembered. The second is the same label with 200 < 500, so it is dropped and data events are re-enabled. A third read at t=700 is 700 ms after the delivery, so it is delivered and becomes the new reference point. A read of "5012345678900" at t=250 is a different label, so it is delivered immediately and replaces the remembered one.

With the default interval of 0, the same sequence gives three deliveries, exactly as today. The comparison requires RepeatIntervalMs > 0 before anything can be suppressed. The existing usage probably never sets the property, since it only opens, subscribes to DataReceived, registers and unregisters, so its results stay the same.

A test should pin down several things: the default delivers duplicates; a negative value throws; a duplicate inside the window is dropped while a different label is not; a duplicate after the window is delivered. It should also check that registering a new session, or unregistering the target, lets an immediate duplicate through. A dropped scan must not stop the next scan from arriving, which is the re-enable guarantee.

@@ -3,7 +3,8 @@
  * claims the scanner through POS and stores it in the static Scanner field, so every instance
  * reads from the last opened scanner. Clients Register a session id; Scanner_DataEvent then raises
  * this instance's DataReceived with the decoded label and the last registered session, and
- * Unregister ends delivery once no session is left.
+ * Unregister ends delivery once no session is left. An optional repeat interval drops a scan of
+ * the label delivered just before when it comes too soon, which filters double reads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,16 @@
 
         private static Microsoft.PointOfService.Scanner Scanner;
 
+        /// <summary>
+        /// Repeat interval in milliseconds; 0 turns the repeat check off.
+        /// </summary>
+        private int RepeatIntervalMs = 0;
+        /// <summary>
+        /// Label and time of the last scan handed to DataReceived; null when nothing is remembered.
+        /// </summary>
+        private string LastDeliveredLabel = null;
+        private DateTime LastDeliveredTime = DateTime.MinValue;
+
         public event DataReceived DataReceived
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -41,6 +52,59 @@
         public POSScanner()
         {
             Devices = Explorer.GetDevices("Scanner", DeviceCompatibilities.OposAndCompatibilityLevel1);
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between two deliveries of the same label; a scan that
+        /// repeats the last delivered label sooner is dropped. 0, the default, delivers every scan.
+        /// </summary>
+        public int RepeatInterval
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return RepeatIntervalMs; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval cannot be negative.");
+                }
+                RepeatIntervalMs = value;
+                ForgetLastScan();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a scan is passed on and, if so, remembers it as the last delivery. The
+        /// window runs from the last delivery, not the last read. Empty labels are always passed
+        /// on and never remembered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool AcceptScan(string data)
+        {
+            if (String.IsNullOrEmpty(data))
+            {
+                return true;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (RepeatIntervalMs > 0 && LastDeliveredLabel != null && data == LastDeliveredLabel
+                && (now - LastDeliveredTime).TotalMilliseconds < RepeatIntervalMs)
+            {
+                return false;
+            }
+            LastDeliveredLabel = data;
+            LastDeliveredTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the repeat memory so the next scan is delivered whatever its label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ForgetLastScan()
+        {
+            LastDeliveredLabel = null;
+            LastDeliveredTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -53,6 +117,8 @@
             if (ret == true)
             {
                 Scanner = (Microsoft.PointOfService.Scanner)CommonDevice;
+                // A newly opened device has delivered nothing through this instance yet
+                ForgetLastScan();
                 try
                 {
                     if (Scanner.Claimed == false)
@@ -80,7 +146,9 @@
             // The label is read from the device before the sessions are checked, so a scan with no
             // session registered is read and dropped.
             string data = DRLibClass.ByteArray2String(Scanner.ScanDataLabel);
-            if (RegisteredSessions.Count > 0)
+            // With a repeat interval set, a scan of the label delivered just before is dropped
+            // here; the re-enable below still runs so the next scan arrives.
+            if (RegisteredSessions.Count > 0 && AcceptScan(data))
             {
                 try
                 {
@@ -120,6 +188,8 @@
                     RegisteredSessions.Remove(SessionId);
                 }
                 RegisteredSessions.Add(SessionId);
+                // The new target has received nothing yet, so the repeat memory starts empty
+                ForgetLastScan();
                 // Remove then add keeps exactly one subscription of this instance's handler.
                 Scanner.DataEvent -= new DataEventHandler(Scanner_DataEvent);
                 Scanner.DataEvent += new DataEventHandler(Scanner_DataEvent);
@@ -140,7 +210,14 @@
             {
                 if (RegisteredSessions.Contains(SessionId))
                 {
+                    // Losing the target hands scans to another session, which starts without
+                    // repeat memory
+                    bool wasTarget = (int)RegisteredSessions[RegisteredSessions.Count - 1] == SessionId;
                     RegisteredSessions.Remove(SessionId);
+                    if (wasTarget)
+                    {
+                        ForgetLastScan();
+                    }
                     // The handler goes with the last session; Register attaches it again
                     if (RegisteredSessions.Count == 0)
                     {
